A name reference keeps its name exactly as it was given, escape marks included. A reference holding "@class" or "[Next]" therefore does not compare equal to a declaration called "class" or "Next". The only built-in way to relate a reference to a declaration is a full resolve. Usage searches and renames need the bare name. We want a reference to expose its name without the marks, to test itself against a name with or without case sensitivity, and to rename itself while keeping its escaping. Name, the modified flag, resolving and the stored data must stay as they are.

The reference expression stores its name in the _Name field and does nothing to it on the way in or out. The two-argument constructor assigns the name parameter directly, and the Name setter assigns value directly. Whatever spelling the caller passes is the spelling that Name holds afterwards. That is right for reproducing source text, but it makes Name awkward as an identifier to compare.

The cause is that an identifier has two forms. C# lets a keyword serve as an identifier by writing "@class", and Visual Basic does the same with "[Next]". The marks belong to the spelling and not to the identifier, so a declaration called "class" and a reference written "@class" mean the same name. This class has only one string and no notion of the difference. A caller that wants the bare identifier has to strip the marks itself, and has to know both conventions to do so.

The other route is Resolve, which passes the reference to the resolver as an IElementReferenceExpression. That gives a real answer, but it needs an ISourceTreeResolver and probably a good deal of work per reference. Someone searching a tree for uses of one member would rather discard most references by name first and resolve only the remaining ones. An ordinary string comparison on Name is not a safe filter, because it silently drops the escaped references.

I considered normalising the name when it is stored, in the constructor and the setter. That would make every comparison simple, but it would change what Name returns today. LiteConverter builds these objects from expression.Name and expression.IsModified, and anything that later writes the name back out would lose the marks and could produce a bare keyword. So Name has to keep returning exactly what it was given.

Splitting the field into a bare name and a separate escape kind is also possible, but it costs more than it gives. The class is Serializable, so a new field would alter what the runtime formatter stores, and cloning would have to carry the extra state. The escape form follows entirely from the string, so I derive it on demand. The only fields I introduce are constants for the three mark characters, and those are not instance state.

Three small static helpers carry the rules. HasVerbatimMark requires a leading '@' and a length greater than 1. HasBrackets requires '[' at the start, ']' at the end and a length greater than 2. RemoveEscape cuts the marks off or returns the string unchanged. The length checks matter: "@" alone and "[]" contain no identifier, so they are treated as ordinary text instead of becoming empty names. A half-open "[Next" is also left alone.

On top of these come UnescapedName and MatchesName. MatchesName removes the marks from both sides, so the caller may pass either spelling, and then compares ordinally or with OrdinalIgnoreCase depending on ignoreCase. I make that a parameter because the reference does not record which language it came from, and guessing it from the marks would fail for every unescaped name. Culture-sensitive comparison would be wrong here, since identifier matching must not depend on the user's locale.

Renaming belongs in the same place because it has to know the same spelling rules. Rename acts only when the bare name matches oldName, and it returns whether it did, so a caller walking many references can count or collect the changed ones. If newName already carries marks, it is taken as given. Otherwise the marks of the present name are put around it. Keeping them is the cautious choice: an unnecessary '@' or pair of brackets is still a valid identifier, while dropping one could turn the reference into a keyword. The opposite case stays with the caller: an unescaped reference renamed to a keyword needs newName passed in its escaped form.

Take a reference created with "@class" and true. Under the present lines Name is "@class", and comparing it with "class" gives false. With the new members Name is still "@class", UnescapedName is "class", and MatchesName("class", false) is true. Rename("class", "event", false) then returns true and leaves Name as "@event". It never assigns IsModified, so that stays true. For "[Next]", MatchesName("next", false) is false, because ordinal comparison sees different letters, but MatchesName("next", true) is true. Rename("next", "Step", true) therefore produces "[Step]".

Null and empty names need a decision, because the parameterless constructor sets no name. UnescapedName returns null for a null name, just as Name does. MatchesName returns false when either side is null or empty, so two unnamed references are not reported as a match. Rename refuses a null or empty newName with false, since a rename should not leave the reference without an identifier. Assigning such a value through Name still works as it does now.

The match is deliberately textual. A using alias can make a reference point at a declaration with a different name, and two declarations can share one name, so neither answer from MatchesName proves anything about the target. I say this in its comment so that nobody takes it as a replacement for Resolve. The new members read and write through the Name property and not through _Name, so a derived class that overrides Name is respected. It is still worth checking that no derived class has a setter that ignores the assigned value, because Rename would then report a change that did not happen.

Tests should pin down both escape forms, the "@", "[]" and "[Next" cases, both settings of ignoreCase, and an escaped argument on either side. For Rename they should cover a mismatch that leaves Name untouched, preserved marks, a newName with its own marks, and an empty newName. One more test should assert that Name returns "@class" unchanged after construction, because that is the behaviour existing callers get. IElementReferenceExpression itself needs no new members, and I leave WriteData and ReadData alone, so the stream layout is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Holds a reference to an element by name together with a modified flag, and hands name resolution
- * to a resolver. The name lives in its own field and the flag in a bit of the shared _Flags word.
+ * to a resolver. The name lives in its own field, exactly as given and with any escape marks
+ * ("@name", "[Name]"), and the flag in a bit of the shared _Flags word. Matching and renaming work
+ * on the bare name, without the marks.
  * The qualifier, the type arguments and their serialization come from the base classes. Clone and
  * CloneDataFrom copy the name and flag on top of what the base copies.
  */
@@ -12,17 +14,39 @@
 
 	[Serializable]
 	internal class LiteElementReferenceExpression : LiteReferenceExpression, IElementReferenceExpression {
+		// Marks that let a keyword serve as an identifier: "@name" in C#, "[Name]" in Visual Basic.
+		private const char VerbatimMark = '@';
+		private const char OpeningBracket = '[';
+		private const char ClosingBracket = ']';
 		private string _Name;
 		public LiteElementReferenceExpression() { }
 
 		public LiteElementReferenceExpression(string name) : this(name, false) { }
 
 		/// <summary>
+		/// The name is stored as given, so escape marks stay part of it; UnescapedName omits them.
 		/// isModified is stored through IsModified, so it sets bit 3 of _Flags rather than a field.
 		/// </summary>
 		public LiteElementReferenceExpression(string name, bool isModified) {
 			_Name = name;
 			IsModified = isModified;
+		}
+
+		private static bool HasVerbatimMark(string name) {
+			return name != null && name.Length > 1 && name[0] == VerbatimMark;
+		}
+
+		private static bool HasBrackets(string name) {
+			return name != null && name.Length > 2
+				&& name[0] == OpeningBracket && name[name.Length - 1] == ClosingBracket;
+		}
+
+		private static string RemoveEscape(string name) {
+			if (HasVerbatimMark(name))
+				return name.Substring(1);
+			if (HasBrackets(name))
+				return name.Substring(1, name.Length - 2);
+			return name;
 		}
 
 		#region SolriNex interface implementation
@@ -66,6 +90,18 @@
 			return resolver.Resolve((IElementReferenceExpression)this);
 		}
 
+		/// <summary>
+		/// Compares the bare names only, so no resolver is needed. Aliases are not looked through
+		/// and equal names may belong to different elements; only Resolve settles the target.
+		/// </summary>
+		public bool MatchesName(string name, bool ignoreCase) {
+			string ownName = UnescapedName;
+			if (string.IsNullOrEmpty(ownName) || string.IsNullOrEmpty(name))
+				return false;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(ownName, RemoveEscape(name), comparison);
+		}
+
 		#region LiteExpression members
 
 		// for serialization support (C)
@@ -82,8 +118,16 @@
 		public override LanguageElementType ElementType { get { return LanguageElementType.ElementReferenceExpression; } }
 		public override int ImageIndex { get { return 96; } }
 
+		/// <summary>
+		/// The bare identifier: Name without a leading "@" or enclosing brackets.
+		/// </summary>
+		public string UnescapedName {
+			get { return RemoveEscape(Name); }
+		}
+
 		#region IElementReferenceExpression members
 
+		// The name as given, escape marks included.
 		public override string Name {
 			get { return _Name; }
 			set { _Name = value; }
@@ -101,5 +145,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives the reference a new name if its bare name matches oldName, and returns whether it
+		/// did. The present escape marks are kept unless newName brings its own.
+		/// </summary>
+		public bool Rename(string oldName, string newName, bool ignoreCase) {
+			if (string.IsNullOrEmpty(newName) || !MatchesName(oldName, ignoreCase))
+				return false;
+			if (HasVerbatimMark(newName) || HasBrackets(newName))
+				Name = newName;
+			else if (HasVerbatimMark(Name))
+				Name = VerbatimMark + newName;
+			else if (HasBrackets(Name))
+				Name = OpeningBracket + newName + ClosingBracket;
+			else
+				Name = newName;
+			return true;
+		}
+
 	}
 }
